The pre-defined interval/offset key uses two different visibility rules. A device change event shows it only for Base, but panel activation and deactivation hide it only for Mobile. For any other device value the key's visibility depends on which path ran last. It should be shown only for Base, everywhere.

The offset key's visibility is set in two places with opposite tests. Do_Device_ValueChanged checks `deviceParm.Value == RadioDevice.Base`. It sets Visible to true in that branch and to false in the else branch. SetPreDefinedIntervalOffsetVisible checks `deviceParm.Value == RadioDevice.Mobile` and only hides the key in that case. OnActiveContext runs Do_Device_ValueChanged and then SetPreDefinedIntervalOffsetVisible, so the Mobile test wins on activation. OnInactiveContext runs only the Mobile test.

For Base and Mobile both rules agree. For any device value that is neither, they disagree. If the device changes to such a value while the panel is up, the change event hides the key. The next deactivation or activation shows it again. The offset choices (idle slot, half slot, pilot, MAC) are forward-link intervals. The Base branch already pairs them with the BTS forward readback, so the Base-only rule is the right one to keep.

I want one rule in one place rather than two copies kept in step. SetPreDefinedIntervalOffsetVisible becomes the single owner of the rule, now testing for Base. Do_Device_ValueChanged stops touching Visible and calls it after choosing the readback. Because of that call, OnActiveContext no longer needs its own trailing call. Removing it also removes the ordering dependence that the old doc comment had to explain. Deactivation keeps calling SetPreDefinedIntervalOffsetVisible directly and now gets the same answer as the change event. Readback text stays the same: Base still picks DeviceBTSFwdReadBack1 and everything else picks DeviceMSRevReadBack1. The comments about the Mobile test and the override order have to be rewritten.

Examples: with the device at Base, the key is visible before and after the fix on every path. With Mobile, it is hidden on every path before and after. With a value that is neither, today a change event hides the key and activation or deactivation shows it. After the fix all three paths hide it. A test should set each device value, then fire the change event, activation and deactivation in turn, and assert that Visible is identical after each.

@@ -167,19 +167,20 @@
 
         private void Do_Device_ValueChanged()
         {
-            // A value of Base selects the BTS forward readback and shows the offset key. Any other
-            // value selects the MS reverse readback and hides it.
+            // A value of Base selects the BTS forward readback. Any other value selects the MS
+            // reverse readback. The offset key's visibility follows the shared rule that is also
+            // used on activation and deactivation.
             IEnumParameter<RadioDevice> deviceParm = (IEnumParameter<RadioDevice>)_dataDictionary["Radio Device"];
             if (deviceParm.Value == RadioDevice.Base)
             {
                 _deviceButton.Readback1 = _res.GetString("DeviceBTSFwdReadBack1");
-                _preDefinedIntervalOffsetButton.Visible = true;
             }
             else
             {
                 _deviceButton.Readback1 = _res.GetString("DeviceMSRevReadBack1");
-                _preDefinedIntervalOffsetButton.Visible = false;
-            }
+            }
+
+            this.SetPreDefinedIntervalOffsetVisible();
         }
 
 
@@ -245,34 +246,30 @@
         }
 
         /// <summary>
-        /// The two Do_ methods run first so readbacks reflect current values.
-        /// SetPreDefinedIntervalOffsetVisible runs last, so its Mobile test decides the final
-        /// visibility and overrides the Base test in Do_Device_ValueChanged for any device value
-        /// other than Base or Mobile.
+        /// The two Do_ methods run so readbacks reflect current values. Do_Device_ValueChanged
+        /// also sets the offset key's visibility through SetPreDefinedIntervalOffsetVisible.
         /// </summary>
         private void OnActiveContext(object sender, System.EventArgs e)
         {
             this.Do_Device_ValueChanged();
             this.Do_PreDefinedIntervalOffset_ValueChanged();
-
-            this.SetPreDefinedIntervalOffsetVisible();
-        }
-
-        /// <summary>
-        /// Hides the offset key only when the device is Mobile and shows it for every other device
-        /// value.
+        }
+
+        /// <summary>
+        /// Shows the offset key only when the device is Base and hides it for every other device
+        /// value, so change events, activation and deactivation all agree.
         /// </summary>
         private void SetPreDefinedIntervalOffsetVisible()
         {
             IEnumParameter<RadioDevice> deviceParm = (IEnumParameter<RadioDevice>)_dataDictionary["Radio Device"];
 
-            if (deviceParm.Value == RadioDevice.Mobile)
+            if (deviceParm.Value == RadioDevice.Base)
+            {
+                _preDefinedIntervalOffsetButton.Visible = true;
+            }
+            else
             {
                 _preDefinedIntervalOffsetButton.Visible = false;
-            }
-            else
-            {
-                _preDefinedIntervalOffsetButton.Visible = true;
             }
         }
 
